For ceilings flagged OriginalWithParts, the passes that trim overlaps between layers store every boolean result without checking it. When a cut or union fails, the part loses its whole subtraction-free solid, or the next boolean runs on a null. A failed intersection also makes a good piece count as detached and be dropped.

A failed boolean should cost only its own step. A part must keep its geometry unless another layer really covers all of it, and the first two passes should never leave a part without geometry while it has a valid solid of its own. Otherwise layer volumes come out wrong.

The trimming for ceilings with OriginalWithParts consists of three passes over the per-part solids, and all three write the return value of boolOper straight back into SolidWithoutSubstraction. The same property is then the receiver of the next boolOper call. So one bad result does not stay a local problem: it replaces everything accumulated for that part, and if it is a null, the next call on it throws.

The root of the trouble is that an invalid result has two meanings. A subtraction can come back invalid because the modeller could not compute it, or because the tool covers the target completely and nothing is left. The present lines treat both alike by storing whatever comes back. The prune step has the mirror image of this: it reads an invalid intersection as proof that a piece is disjoint from the part's Solid, although a failed intersection looks exactly the same.

Take a part of volume 2.4 whose neighbour overlaps it by 0.3, and suppose the subtraction fails. Today the part goes from 2.4 to nothing, where the right answer is 2.1. If the returned value is null and the neighbouring layer has another part, the following boolOper call is made on a null reference. If it is an empty solid, the later steps carry on with an empty body.

The simplest remedy would be to check BrxSolid.isValid on the result and keep the old solid when the check fails. That is right for a failure but wrong for a legitimate empty result. In the last pass, a lower-index part of volume 1.0 that lies fully inside a higher-index part should end up with nothing. Keeping it would count 1.0 twice, which is the very thing that pass exists to prevent.

So I need to tell the two cases apart, and the volumes allow it. When the subtraction gives no valid body, I intersect the same two solids. If the intersection is valid and its volume equals the target's, the tool really covers the target and the empty result stands. In any other case the subtraction has failed and the target stays as it was. BrxUtilDb.isEqual does the comparison, so I do not compare volumes with plain equality.

With that rule the first example gives an intersection of 0.3 against a target of 2.4, so the part keeps 2.4. The second gives 1.0 against 1.0, so the part is emptied as intended. The first result is still 0.3 too large, but that is the cost of a single failed boolean and far better than losing the remaining 2.1. If both the subtraction and the intersection fail, there is no evidence of full coverage, and I keep the target for the same reason.

An emptied part must not break the steps that follow it. The cut therefore returns its target untouched when the target or the tool is not valid, which covers a null as well. Once a part is used up, further cuts against other parts simply pass it through. What gets stored for an emptied part is still whatever boolOper returned, so a fully covered part in the last pass holds the same kind of value it would hold today.

The first pass closes by uniting each part with its own Solid. At present a part whose SolidWithoutSubstraction is null is skipped there, so a part that the cuts have used up never gets its own volume back. I want the union to run whenever the part has a Solid. If the trimmed solid is not valid and the own Solid is, a clone of the own Solid takes its place. A part whose own Solid has volume 1.5 and whose wider solid was cut away entirely then comes out at 1.5 instead of staying null.

The clone matters. If SolidWithoutSubstraction and Solid referred to the same object, anything that later calls setSolid on one would change the other too. When the union itself fails, I keep the trimmed solid. The alternative would be to fall back to the own Solid, but that would throw away the volume under openings, which is what this property is there to hold.

For the pruning step I want a positive proof that a piece lies outside before it goes. An invalid intersection remains the first sign. After that I subtract the own Solid from the piece and require a valid result with the piece's full volume. Say a piece of volume 1.8 mostly overlaps the Solid, with 0.3 sticking out, and a second piece of 0.2 is detached. If the intersection fails for the large piece, the present code subtracts it and leaves only the 0.2. With the extra test the subtraction gives 0.3, which is not 1.8, so the large piece stays. The detached one gives 0.2 against 0.2 and goes.

Two further cases arise in that step. If the own Solid is not valid, there is nothing to measure a piece against, so all pieces stay, whereas today each of them counts as detached. And if the earlier union has failed, it is possible that every piece lies outside the own Solid. Pruning then uses up the whole solid, so after the loop I let the own Solid stand in, by the same rule that closes the first pass.

In the last pass only the subtraction itself changes. Shared volume still goes to the higher-index layer, except where the cut fails, and then both layers keep it. The comment on that pass says the overlap ends up in the higher-index layer only, so it has to name the exception. No stand-in is wanted here, because a part swallowed by a higher layer is supposed to be empty.

I put the three rules into private static helpers next to each other, since the cut is needed in all three passes and the rule for an invalid result should be written once. BrxAlgorithmColumn already calls a static unite on this class, but how that method treats a failed union would have to be checked, and other code depends on it, so I leave it alone. Nothing existing is renamed, and a class deriving from this one is not affected by private members. When the booleans succeed, each pass stores the result it stores now. The extra boolean calls come only after an invalid result, so the normal cutting path costs no additional geometry work; a piece that looks detached costs one more subtraction.

A test should pin down each meaning of an invalid result. One case has a cut that fails on a partial overlap and expects the volume to stay. Another has full coverage in the last pass, with a second part in the higher layer, and expects an empty solid and no exception. A third has full coverage in the first pass and expects the own Solid's volume. For pruning, a detached piece should still go and a piece with a failing intersection should stay. Forcing a real modeller failure is awkward, so those cases probably need carefully chosen near-coincident geometry.

@@ -204,7 +204,9 @@
                     // For ceilings flagged OriginalWithParts, three passes trim the per-part
                     // solids. The first cuts away the other layers, the second drops detached
                     // leftovers, and the third assigns volume shared by two layers to only one of
-                    // them.
+                    // them. An invalid boolean result can mean a failed operation or a solid that
+                    // was used up; cutLayerSolid and liesOutsideSolid tell the two apart, so a
+                    // failure costs one step and not the whole part.
                     if (currentCacheFloorData.OriginalWithParts)
                     {
                         
@@ -238,9 +240,9 @@
                                         // is used only for entries without one, and entries with
                                         // neither are skipped.
                                         if( null != currentPartJ.Solid )
-                                            currentPartI.SolidWithoutSubstraction = currentPartI.SolidWithoutSubstraction.boolOper(currentPartJ.Solid, BrxBoolOperType.kBoolOperSubtract);
+                                            currentPartI.SolidWithoutSubstraction = cutLayerSolid(currentPartI.SolidWithoutSubstraction, currentPartJ.Solid);
                                         else if (null != currentPartJ.SolidOfExcludedPart)
-                                            currentPartI.SolidWithoutSubstraction = currentPartI.SolidWithoutSubstraction.boolOper(currentPartJ.SolidOfExcludedPart, BrxBoolOperType.kBoolOperSubtract);
+                                            currentPartI.SolidWithoutSubstraction = cutLayerSolid(currentPartI.SolidWithoutSubstraction, currentPartJ.SolidOfExcludedPart);
                                     }
                                 }
                             }
@@ -251,9 +253,11 @@
                             for (int iPart = 0; iPart < currentLayerDataI.Parts.Count; ++iPart)
                             {
                                 BrxCachePartData currentPartI = currentLayerDataI.Parts[iPart];
-                                if (null == currentPartI || null == currentPartI.SolidWithoutSubstraction || null == currentPartI.Solid)
+                                if (null == currentPartI || null == currentPartI.Solid)
                                     continue;
-                                currentPartI.SolidWithoutSubstraction = currentPartI.SolidWithoutSubstraction.boolOper(currentPartI.Solid, BrxBoolOperType.kBoolOperUnite);
+                                // A part that the cuts used up completely is not skipped: it gets
+                                // a copy of its own Solid back.
+                                currentPartI.SolidWithoutSubstraction = uniteWithOwnSolid(currentPartI.SolidWithoutSubstraction, currentPartI.Solid);
                             }
                         }
 
@@ -281,27 +285,33 @@
                                         continue;
 
                                     // Example: with pieces P1 overlapping the part's Solid and P2
-                                    // disjoint from it, P2's intersection is invalid, so P2 is
-                                    // subtracted and P1 stays. The pieces come from the split
-                                    // taken before this loop, so each subtraction does not change
-                                    // the list being walked.
+                                    // lying wholly outside it, P2 is subtracted and P1 stays. A
+                                    // piece whose position cannot be settled, because a boolean
+                                    // failed, stays as well. The pieces come from the split taken
+                                    // before this loop, so each subtraction does not change the
+                                    // list being walked.
                                     for (int j = 0; j < arrayOfSolidsForSplit.size(); j++)
                                     {
                                         var currentSplit = arrayOfSolidsForSplit.getAt(j) as BrxSolid;
 
-                                        //if the subtraction of the parts ForWithoutSubtraction and the original part is valid, we need to substract this part from
-                                        //the part SolidWithoutSubtraction as this part is one of the unceceseary geometries to the final volume
-                                        var subtractionSolid = currentPartI.Solid.boolOper(currentSplit, BrxBoolOperType.kBoolOperIntersect);
-
-                                        if (!BrxSolid.isValid(subtractionSolid))
-                                            currentPartI.SolidWithoutSubstraction = currentPartI.SolidWithoutSubstraction.boolOper(currentSplit, BrxBoolOperType.kBoolOperSubtract);
+                                        //a piece that shares nothing with the original part is unnecessary for the final volume,
+                                        //so we need to subtract it from the part SolidWithoutSubstraction
+                                        if (liesOutsideSolid(currentSplit, currentPartI.Solid))
+                                            currentPartI.SolidWithoutSubstraction = cutLayerSolid(currentPartI.SolidWithoutSubstraction, currentSplit);
                                     }
+
+                                    // When the union with the own Solid failed before, all pieces
+                                    // can lie outside it. The own Solid then stands in for them.
+                                    if (!BrxSolid.isValid(currentPartI.SolidWithoutSubstraction))
+                                        currentPartI.SolidWithoutSubstraction = uniteWithOwnSolid(currentPartI.SolidWithoutSubstraction, currentPartI.Solid);
                                 }
                             }
                         }
                         // For each pair of layers with i < j, layer i loses whatever it shares
                         // with layer j's subtraction-free solids. Overlapping volume therefore
-                        // ends up in the higher-index layer only.
+                        // ends up in the higher-index layer only, unless the cut fails; then both
+                        // layers keep it. A part of layer i that is covered completely ends up
+                        // without a valid solid, and no stand-in is wanted for it here.
                         for (int i = 0; i < currentCacheFloorData.Layers.Count; ++i)
                         {
                             BrxCacheLayerData currentLayerDataI = currentCacheFloorData.Layers[i];
@@ -323,7 +333,7 @@
                                         BrxCachePartData currentPartJ = currentLayerDataJ.Parts[jPart];
                                         if (null == currentPartJ || null == currentPartJ.SolidWithoutSubstraction)
                                             continue;
-                                        currentPartI.SolidWithoutSubstraction = currentPartI.SolidWithoutSubstraction.boolOper(currentPartJ.SolidWithoutSubstraction, BrxBoolOperType.kBoolOperSubtract);
+                                        currentPartI.SolidWithoutSubstraction = cutLayerSolid(currentPartI.SolidWithoutSubstraction, currentPartJ.SolidWithoutSubstraction);
                                     }
 
                                 }
@@ -569,5 +579,71 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Subtracts toolSolid from targetSolid. A failed subtraction returns targetSolid as it is.
+        /// The invalid result is returned only when toolSolid covers targetSolid completely.
+        /// </summary>
+        /// <param name="targetSolid"> solid to cut. </param>
+        /// <param name="toolSolid"> solid to take away. </param>
+        private static BrxSolid cutLayerSolid(BrxSolid targetSolid, BrxSolid toolSolid)
+        {
+            if (!BrxSolid.isValid(targetSolid) || !BrxSolid.isValid(toolSolid))
+                return targetSolid;
+
+            BrxSolid remainingSolid = targetSolid.boolOper(toolSolid, BrxBoolOperType.kBoolOperSubtract);
+            if (BrxSolid.isValid(remainingSolid))
+                return remainingSolid;
+
+            // Nothing valid is left. That is correct only if the shared volume is the whole target;
+            // for example, 0.3 shared out of 2.4 means that the subtraction failed.
+            BrxSolid sharedSolid = targetSolid.boolOper(toolSolid, BrxBoolOperType.kBoolOperIntersect);
+            if (BrxSolid.isValid(sharedSolid) && BrxUtilDb.isEqual(sharedSolid.Volume, targetSolid.Volume))
+                return remainingSolid;
+
+            return targetSolid;
+        }
+
+        /// <summary>
+        /// Unites a trimmed part solid with the part's own solid. If nothing valid is left of the
+        /// trimmed solid, a copy of the own solid is returned; if the union fails, the trimmed
+        /// solid is returned as it is.
+        /// </summary>
+        /// <param name="trimmedSolid"> solid left after the cuts. </param>
+        /// <param name="ownSolid"> regular solid of the same part. </param>
+        private static BrxSolid uniteWithOwnSolid(BrxSolid trimmedSolid, BrxSolid ownSolid)
+        {
+            if (!BrxSolid.isValid(ownSolid))
+                return trimmedSolid;
+            // A copy, so that a later setSolid on one property does not change the other.
+            if (!BrxSolid.isValid(trimmedSolid))
+                return ownSolid.clone();
+
+            BrxSolid unitedSolid = trimmedSolid.boolOper(ownSolid, BrxBoolOperType.kBoolOperUnite);
+            return BrxSolid.isValid(unitedSolid) ? unitedSolid : trimmedSolid;
+        }
+
+        /// <summary>
+        /// Tells whether pieceSolid certainly shares no volume with ownSolid. If a boolean fails
+        /// or one of the solids is invalid, the answer is false.
+        /// </summary>
+        /// <param name="pieceSolid"> piece to test. </param>
+        /// <param name="ownSolid"> regular solid of the part. </param>
+        private static bool liesOutsideSolid(BrxSolid pieceSolid, BrxSolid ownSolid)
+        {
+            if (!BrxSolid.isValid(pieceSolid) || !BrxSolid.isValid(ownSolid))
+                return false;
+            if (BrxSolid.isValid(ownSolid.boolOper(pieceSolid, BrxBoolOperType.kBoolOperIntersect)))
+                return false;
+
+            // The invalid intersection may also be a failure. A piece that is really outside keeps
+            // its full volume when the own solid is subtracted from it.
+            BrxSolid outsideSolid = pieceSolid.boolOper(ownSolid, BrxBoolOperType.kBoolOperSubtract);
+            return BrxSolid.isValid(outsideSolid) && BrxUtilDb.isEqual(outsideSolid.Volume, pieceSolid.Volume);
+        }
+
+        #endregion
     }
 }
